The click handler that jumps to a genius's source is harder to follow than it should be. The refusal of an unopened stage sits inside the code that opens the map, and the same window manager lookup is spelled out for every open and close. Make it plain when a jump is refused and what happens otherwise, with no change in what the player sees.

JumpTo does two different jobs inside one switch. Each case on TheGeniusSource opens a window, but the Stage case first decides whether the jump is allowed at all, and if not it shows a message and returns from the middle of the switch. The two CloseWindow calls after the switch therefore look unconditional, yet one nested branch skips them, and the comment above them has to spell out that exception. On top of that, FensaVel.UI.MMUIManager.Instance is written out five times, so the part that differs from line to line, the window name and its arguments, sits far to the right.

I want the refusal to come first, before anything is opened. The guard needs both halves of the condition: the source type is Stage, and CurMaxStage cast to int is less than FirstOccurStage. The type test must stand on the left of the &&, so that a PrivilegeGift or Store click still never reads the current hero or the stored genius. Once the guard has passed, the switch only selects a window and the closing calls follow for everything that gets that far. The manager goes into a local taken after the guard, so a refused click still does not touch it.

I considered a small wrapper method around OpenWindow, but the calls come in two shapes, with and without the Hash argument, and a wrapper would need two forms just to save a prefix. A local does the same job with less. Moving the two closing calls into each case would make the exception explicit too, but it would triple them, and a source type that matches no case would stop closing the pet windows, which it does today.

Two examples show that the outcome holds. With a Stage source, CurMaxStage 40 and FirstOccurStage 45, the present code enters the Stage case, shows the short message and returns with the pet windows open; the new code does the same from the guard, without entering the switch. With CurMaxStage 45 and FirstOccurStage 45 the comparison is false in both versions, so BigMapWindow opens with FocusID 45 and Rush 1, and then PetDetailPopup and PetWindow close in that order. The strict less-than matters here, because a stage equal to the highest one reached has to stay reachable.

The one assumption is that Instance yields the same manager throughout a single click, which is probably so given its name, though it is worth checking that opening a window never replaces it. The comment above the closing calls needs rewording, since the refusal now happens earlier. A test should pin down the refused stage, the equal-stage boundary, and a Store click that opens StoreWindow with Page set to Genius without consulting stage progress, along with the order of open before close.

@@ -75,37 +75,40 @@
     private void JumpTo(GameObject btn)
     {
         // Reads the values stored by SetThisGeniusSource, so that call has to come before a click.
+        // A stage past the hero's highest reached stage is refused with a short message. The early
+        // return also leaves the pet windows open. For example, CurMaxStage 40 with
+        // FirstOccurStage 45 stops here.
+        if (TheGeniusSource == IxdeZo.Data.GeniusSourceType.Stage
+            && (int)IxdeZo.User.Me.CurHero.CurMaxStage < TheGenius.FirstOccurStage)
+        {
+            MessageHelper.ShowShortMessage("关卡尚未开启！");
+            return;
+        }
+
+        var uiManager = FensaVel.UI.MMUIManager.Instance;
         switch (TheGeniusSource)
         {
             case IxdeZo.Data.GeniusSourceType.PrivilegeGift:
                 {
-                    FensaVel.UI.MMUIManager.Instance.OpenWindow("PrivilegePopup");
+                    uiManager.OpenWindow("PrivilegePopup");
                 }
                 break;
             case IxdeZo.Data.GeniusSourceType.Store:
                 {
-                    FensaVel.UI.MMUIManager.Instance.OpenWindow("StoreWindow", FensaVel.UI.MMUIHelper.Hash("Page", "Genius"));
+                    uiManager.OpenWindow("StoreWindow", FensaVel.UI.MMUIHelper.Hash("Page", "Genius"));
                 }
                 break;
             case IxdeZo.Data.GeniusSourceType.Stage:
                 {
-                    // A stage past the hero's highest reached stage is refused with a short
-                    // message. The early return also leaves the pet windows open. For example,
-                    // CurMaxStage 40 with FirstOccurStage 45 stops here.
-                    if ((int)IxdeZo.User.Me.CurHero.CurMaxStage < TheGenius.FirstOccurStage)
-                    {
-                        MessageHelper.ShowShortMessage("关卡尚未开启！");
-                        return;
-                    }
                     // The map opens with FocusID set to the genius's first stage and Rush set to
                     // 1.
-                    FensaVel.UI.MMUIManager.Instance.OpenWindow("BigMapWindow", FensaVel.UI.MMUIHelper.Hash("FocusID", TheGenius.FirstOccurStage, "Rush", 1));
+                    uiManager.OpenWindow("BigMapWindow", FensaVel.UI.MMUIHelper.Hash("FocusID", TheGenius.FirstOccurStage, "Rush", 1));
                 }
                 break;
         }
-        // Reached for every source type except a refused stage, including a TheGeniusSource that
+        // Reached for every jump that was not refused above, including a TheGeniusSource that
         // matches no case.
-        FensaVel.UI.MMUIManager.Instance.CloseWindow("PetDetailPopup");
-        FensaVel.UI.MMUIManager.Instance.CloseWindow("PetWindow");
+        uiManager.CloseWindow("PetDetailPopup");
+        uiManager.CloseWindow("PetWindow");
     }
 }
